Each alignment, spacing and separation button counts a click as an undoable operation even when Revit does not accept the request, for example on a second quick click while the first is still waiting. The count then runs ahead of what the tool really did, and undoing by it can reach the user's own earlier work. Only accepted requests should count. Also, a click rejected because the offset or spacing is not a number must leave the type and reference option of a waiting request untouched. Messages and normal clicks stay as they are.

All ten operation buttons follow the same pattern today. The handler writes IsSelectElement and alignType into uiData, reads a number where one is needed, calls ExternalEvent.Raise(), increments clickNumber and calls FormTools_MouseClick(). The pattern is copied by hand into each handler, and the copies have already drifted apart: distributeHBtn_Click reads its number before it stores the type, while distributeVBtn_Click stores the type first.

The first problem is that the result of Raise() is thrown away. Raising an external event does not run anything on the spot; it asks Revit to run the handler when it next has a chance, and the return value says what became of that request. Accepted means a run is queued. Pending means an earlier run is still waiting and no second one is added. Denied and TimedOut mean nothing is queued at all. The present lines increment clickNumber in all four cases.

Take a quick double click on topBtn with clickNumber at 0. The first Raise() returns Accepted and the count becomes 1. If the second click arrives before Revit has run the handler, Raise() returns Pending and the count still becomes 2, although only one run is going to happen. With the new lines the first click takes the count to 1 and the second leaves it at 1.

That matters because clickNumber is presumably what decides how often the undo button may be used. If it says 2 after one real alignment, the second undo has nothing of this tool's left to revert, so it probably takes back whatever the user did before opening the window. Silently undoing unrelated model work is a poor outcome for a double click, and it is hard to notice in a large drawing.

The second problem is the order of the writes. In the six alignment handlers the reference option and alignType go into uiData before TryReadAlignOffset() is consulted, and distributeVBtn_Click does the same before parsing tbEvenDistance. When the number is bad the handler returns without raising anything, but the shared object has already been changed. If a request is waiting at that moment, it most likely picks up the new values when it runs.

As an example, suppose leftBtn has been clicked with a valid offset, its request is still waiting, and the user then changes the offset text to "abc" and clicks topBtn. Under the present lines alignType goes from Left to Up, the offset is refused, and the waiting request probably aligns upwards although the click was turned down. Under the new lines the offset is checked first, the handler returns, and alignType is still Left. The window between the two clicks is short, but the same holds whenever Revit is busy.

Both faults come from the same repeated tail, so I want that tail in one place. A private RequestAlign method takes the AlignType, stores the two settings, raises the event, counts the click only when the result is Accepted, and then calls FormTools_MouseClick(). Each handler shrinks to its number check, if it has one, followed by a call that names its type. Checking the result in ten separate copies would also work, but it would leave ten places to drift apart again.

For the spacing buttons I add TryReadEvenDistance, shaped after TryReadAlignOffset, which the alignment handlers already call. It uses double.TryParse in place of Parse inside a catch-all. With "12a" both versions show 间距不是数值 and leave EvenDistance alone; with "300" both store 300. The default number styles and culture are the same for both calls, so the accepted input does not change.

I could instead disable every button while a request is waiting, and the external event could be asked about its pending state for that. That would change how the window feels, because today a later click during the wait replaces the settings and the last one wins. I keep that: a Pending result still leaves the new type and option in uiData, and the one queued run uses them. The count is then right too, since one run should mean one step to undo.

Another option is to let the external event handler report back when it has finished, which would be the most exact count. It would also cover a run that is accepted but ends without changing the model, which my approach still counts. That needs a change in the class that does the aligning and some path back into the window, so it goes well beyond what these handlers need. Counting accepted requests removes the error that can be recognised at the moment of the click.

For Denied and TimedOut the click now has no effect on the count, and I show no new message. The user sees nothing happen today either, and inventing a text for these cases is a separate decision. FormTools_MouseClick() is still called after every raise, accepted or not, so whatever it refreshes is refreshed at the same points as before and simply sees a more truthful number.

The two separation buttons take no number, so for them only the counting changes. They still go through the same method, because a second quick click on splitHBtn overcounts in exactly the way an alignment click does. The handler names and signatures stay as they are, so the way the buttons are wired to them should need no attention.

Nothing changes for the code that opens the window. The align command builds FormTools from an external event and its handler, and neither the constructor nor anything else reachable from there is altered; both new methods are private. The uiData members are the ones already written today, with the same values for a valid click, so the class that reads them should not notice a difference.

A test would need a Revit session or a replaceable event, so part of this is a manual check. It should pin down that one accepted click raises the count by one, that a second click while the first is pending leaves it there while replacing the type, and that "abc" in the offset or "12a" in the spacing shows the message, raises nothing and leaves alignType and IsSelectElement as they were. It is worth running the last case on both spacing buttons, since they differ today.

@@ -188,98 +188,102 @@
         private void topBtn_Click(object sender, EventArgs e)
         {
             //将按钮状态存于UIData中，提供外部事件传递
+            if (!TryReadAlignOffset()) return;
+            RequestAlign(AlignType.Up);
+        }
+
+        /// <summary>
+        /// 底部对齐 
+        /// </summary>
+        /// <param name="sender">窗体</param>
+        /// <param name="e">The event data.</param>
+        private void bottomBtn_Click(object sender, EventArgs e)
+        {
+            //将按钮状态存于UIData中，提供外部事件传递
+            if (!TryReadAlignOffset()) return;
+            RequestAlign(AlignType.Down);
+        }
+
+        /// <summary>
+        /// 水平中心对齐 
+        /// </summary>
+        /// <param name="sender">窗体</param>
+        /// <param name="e">The event data.</param>
+        private void centerHBtn_Click(object sender, EventArgs e)
+        {
+            //将按钮状态存于UIData中，提供外部事件传递
+            if (!TryReadAlignOffset()) return;
+            RequestAlign(AlignType.Middle);
+        }
+
+        /// <summary>
+        /// 垂直中心对齐 
+        /// </summary>
+        /// <param name="sender">窗体</param>
+        /// <param name="e">The event data.</param>
+        private void centerVBtn_Click(object sender, EventArgs e)
+        {
+            //将按钮状态存于UIData中，提供外部事件传递
+            if (!TryReadAlignOffset()) return;
+            RequestAlign(AlignType.Center);
+        }
+
+        /// <summary>
+        /// 左端对齐 
+        /// </summary>
+        /// <param name="sender">窗体</param>
+        /// <param name="e">The event data.</param>
+        private void leftBtn_Click(object sender, EventArgs e)
+        {
+            //将按钮状态存于UIData中，提供外部事件传递
+            if (!TryReadAlignOffset()) return;
+            RequestAlign(AlignType.Left);
+        }
+
+        /// <summary>
+        /// 右端对齐 
+        /// </summary>
+        /// <param name="sender">窗体</param>
+        /// <param name="e">The event data.</param>
+        private void RightBtn_Click(object sender, EventArgs e)
+        {
+            //将按钮状态存于UIData中，提供外部事件传递
+            if (!TryReadAlignOffset()) return;
+            RequestAlign(AlignType.Right);
+        }
+
+        /// <summary>
+        /// 提交一次操作请求，所有对齐、间距和打散按钮共用。
+        /// 须在输入值校验通过后调用，以免被拒绝的点击改动仍在等待的请求
+        /// </summary>
+        /// <param name="type">请求执行的操作类型</param>
+        private void RequestAlign(AlignType type)
+        {
             this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Up;
-            if (!TryReadAlignOffset()) return;
-            //给与外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
+            this.uiData.alignType = type;
+            //给予外部事件请求
+            Autodesk.Revit.UI.ExternalEventRequest request = this.uiData.ExternalEvent.Raise();
+            //只有被接受的请求才会多执行一次，等待中或被拒绝的请求不计入可撤销次数
+            if (request == Autodesk.Revit.UI.ExternalEventRequest.Accepted)
+            {
+                this.clickNumber++;
+            }
             FormTools_MouseClick();
         }
 
         /// <summary>
-        /// 底部对齐 
-        /// </summary>
-        /// <param name="sender">窗体</param>
-        /// <param name="e">The event data.</param>
-        private void bottomBtn_Click(object sender, EventArgs e)
-        {
-            //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Down;
-            if (!TryReadAlignOffset()) return;
-            //给与外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
-        }
-
-        /// <summary>
-        /// 水平中心对齐 
-        /// </summary>
-        /// <param name="sender">窗体</param>
-        /// <param name="e">The event data.</param>
-        private void centerHBtn_Click(object sender, EventArgs e)
-        {
-            //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Middle;
-            if (!TryReadAlignOffset()) return;
-            //给与外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
-        }
-
-        /// <summary>
-        /// 垂直中心对齐 
-        /// </summary>
-        /// <param name="sender">窗体</param>
-        /// <param name="e">The event data.</param>
-        private void centerVBtn_Click(object sender, EventArgs e)
-        {
-            //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Center;
-            if (!TryReadAlignOffset()) return;
-            //给与外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
-        }
-
-        /// <summary>
-        /// 左端对齐 
-        /// </summary>
-        /// <param name="sender">窗体</param>
-        /// <param name="e">The event data.</param>
-        private void leftBtn_Click(object sender, EventArgs e)
-        {
-            //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Left;
-            if (!TryReadAlignOffset()) return;
-            //给与外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
-        }
-
-        /// <summary>
-        /// 右端对齐 
-        /// </summary>
-        /// <param name="sender">窗体</param>
-        /// <param name="e">The event data.</param>
-        private void RightBtn_Click(object sender, EventArgs e)
-        {
-            //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Right;
-            if (!TryReadAlignOffset()) return;
-            //给与外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
+        /// 读取平均间距值，非数值时提示并返回false
+        /// </summary>
+        private bool TryReadEvenDistance()
+        {
+            double distance;
+            if (!double.TryParse(tbEvenDistance.Text, out distance))
+            {
+                System.Windows.Forms.MessageBox.Show(Lang.C2R("间距不是数值"));
+                return false;
+            }
+            this.uiData.EvenDistance = distance;
+            return true;
         }
 
 
@@ -307,21 +311,8 @@
         private void distributeHBtn_Click(object sender, EventArgs e)
         {
             //将按钮状态存于UIData中，提供外部事件传递          
-            try
-            {
-                uiData.EvenDistance = Double.Parse(tbEvenDistance.Text);
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show(Lang.C2R("间距不是数值"));
-                return;
-            }
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Horizontally;
-            //给予外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
+            if (!TryReadEvenDistance()) return;
+            RequestAlign(AlignType.Horizontally);
         }
 
         /// <summary>
@@ -332,21 +323,8 @@
         private void distributeVBtn_Click(object sender, EventArgs e)
         {
             //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.Vertically;
-            try
-            {
-                this.uiData.EvenDistance = double.Parse(tbEvenDistance.Text);
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show(Lang.C2R("间距不是数值"));
-                return;
-            }
-            //给予外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
+            if (!TryReadEvenDistance()) return;
+            RequestAlign(AlignType.Vertically);
         }
 
         /// <summary>
@@ -357,12 +335,7 @@
         private void splitHBtn_Click(object sender, EventArgs e)
         {
             //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.UntangleHorizontally;
-            //给予外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
+            RequestAlign(AlignType.UntangleHorizontally);
         }
         /// <summary>
         /// 垂直方向打散元素排列
@@ -372,12 +345,7 @@
         private void splitVBtn_Click(object sender, EventArgs e)
         {
             //将按钮状态存于UIData中，提供外部事件传递
-            this.uiData.IsSelectElement = isSelectElementChecked.Checked;
-            this.uiData.alignType = AlignType.UntangleVertically;
-            //给予外部事件请求
-            this.uiData.ExternalEvent.Raise();
-            this.clickNumber++;
-            FormTools_MouseClick();
+            RequestAlign(AlignType.UntangleVertically);
         }
 
         /// <summary>
